On the settlement row the experience bar grows over half a second, but the gained number beside it stands at its full value from the first frame, so the two do not read as one event. Let the number count up from +0 in step with the bar and end on the exact gain. Where no bar growth plays, show the whole gain at once. A row that is given a different weapon or gain should play the growth from the beginning, with the level-up popup waiting for it; today it jumps to the end. Setting the same data again must not replay it.

The row has two displays of one fact. The bar is animated in Update: it starts at the old fill and moves linearly to _exp_fill_new_value over EXP_FILL_TIME, which is 0.5 seconds. The text is written once when the data arrives, as "+" followed by _data[1], or "+0" when pdat.cur_exp is not above zero. Nothing touches the text after that, so the number gives away the result before the bar has moved.

Take a weapon at 600 current experience after a gain of 200, with 1000 needed for the next level. The bar runs from 0.4 to 0.6. At 0.25 seconds it stands at 0.5, while the text has said +200 since the start. What I want at that moment is a bar at 0.5 and a text of +100, and at half a second or later 0.6 and +200.

The simplest way to keep both in step is to derive them from one value. Update currently works with delay_time and has three branches: finished, not yet moving, and in between. All three collapse into a progress between 0 and 1, clamped at both ends. GetExpFillProgress gives that value and ShowExpFill applies it to the bar and the number together, so they cannot drift apart. A separate timer for the text would be the obvious alternative, but it would be a second clock to start, restart and finish alongside the first.

The end of the fill has to be exact. Multiplying an integer gain by a float is fine on the way up, where the result is truncated to a whole number, but a very large gain could come out slightly wrong at the end. So at a progress of 1 I use the stored gain and the stored target fill directly instead of the interpolated values. That also keeps the present behaviour of the bar, which lands on _exp_fill_new_value itself.

The start marker matters too. _exp_fill_start_time holds float.MaxValue until the first Update replaces it, so a progress asked for before then is hugely negative, and the clamp turns it into 0. That lets the data setter ask for the progress safely before any frame has run: a new row shows the old fill and +0 straight away, rather than the full gain for a moment.

Some rows play no growth at all. Update does nothing without upgrade info or when the next level needs no experience, so a number left at +0 would never move. For those rows the setter writes the whole gain immediately and leaves the new bar equal to the old one at that point, as it does now. The code that follows still handles the row whose next level needs nothing. With a gain of 200 such a row reads +200 on arrival, both before and after this work.

Then there is the row that receives data a second time. The start time is only replaced while it lies in the future, and nothing in the setter puts the marker back. If a row is bound to another weapon three seconds after its first fill, delay_time is already about 3, which is past 0.5, so the first Update puts the bar at its final value. A counting number would inherit the same jump, and the count would work only for the first weapon a row ever shows.

I therefore restart the fill when the weapon uid or the shown gain differs from what the row last played. I do not restart on every call, because a panel may well set the same data again for some other reason, such as refreshing durability, and replaying the gain then would be a distraction. Setting the same weapon and gain again shows the bar and number at the point the fill has reached. The limit of this rule is that the same weapon with the same gain never replays on the same row object, which is also how it works today.

The restart has one effect beyond the visuals. PanelSettle.PopWeaponLevelup is called on every frame once the fill time has passed, and a restarted row stops making that call until its new fill is done. I think that is right, since a popup over a bar that is still moving would spoil the same moment. I leave the repetition alone: the panel probably relies on it, or at least tolerates it, and changing it is a different question. Both PanelSettle and PanelOldSurvivalSettle preload this row's prefab, so the count will probably appear on both screens; nothing in how they load it needs to change.

The gain has to be stored in the row instead of being read from _data each frame. The rule that a weapon with no current experience shows +0 belongs in the setter, and the stored value already has it applied. It also ties the number to the weapon whose fill is playing, whatever happens to the raw array later.

Since Update keeps running after the fill is complete, writing the text unconditionally would build a new string every frame for each row on the screen. ShowExpGain remembers the last number and writes only when it changes. Its starting value is int.MinValue, so the first write always goes through, including a first write of +0. For the 200 gain that means at most a couple of hundred writes, in practice one per frame during half a second, and then none.

A test should pin down the 600, 200 and 1000 case at progress 0, one half and 1, expecting +0, +100 and +200 with fills of 0.4, 0.5 and 0.6. It should check that a row whose next level needs no experience shows its whole gain without any Update. It should also bind a second weapon after the first fill has ended and expect +0 and no popup call until another half second passes, then bind that same data once more and expect no replay.

@@ -2,7 +2,8 @@
  * Shows one weapon on the settlement screen with the experience it gained, its strengthen level
  * and state, its durability and its repair cost. OnSetData resolves the depot item from the int
  * array it receives, reads the weapon's strengthen data and sets both experience bars to the value
- * before the gain. Update then grows the new bar to the value after the gain over EXP_FILL_TIME
+ * before the gain. Update then grows the new bar to the value after the gain and counts the
+ * gained number up from +0 in step with it, both over EXP_FILL_TIME
  * seconds and calls PanelSettle.PopWeaponLevelup once that time has passed. The fix button sends a
  * repair request for the stored item.
  */
@@ -13,7 +14,7 @@
 
 public class SettleWeaponItemRender : ItemRender
 {
-    const float EXP_FILL_TIME = 0.5f; // 经验条填补时间
+    const float EXP_FILL_TIME = 0.5f; // 经验条填补及经验数字滚动时间
     /// <summary>
     /// MAX_STATE also sets how many state icons Awake looks up, state_ico_0 to state_ico_2.
     /// </summary>
@@ -32,10 +33,15 @@
     private Text _lvl_txt;
     /// <summary>
     /// MaxValue marks a fill that has not started; the first Update that gets past its checks
-    /// replaces it with the current time.
+    /// replaces it with the current time. OnSetData puts it back for another weapon or gain.
     /// </summary>
     private float _exp_fill_start_time = float.MaxValue;
     private float _exp_fill_new_value;
+    // The weapon and the gain that the current fill belongs to.
+    private int _exp_fill_uid;
+    private int _exp_fill_gain;
+    // The number _exp_txt shows now; MinValue means that nothing has been written yet.
+    private int _exp_gain_shown = int.MinValue;
     private Text m_txtCost;
     private Button m_btnFix;
     private Image m_imgDurability;
@@ -145,15 +151,26 @@
         }
 
         m_tipText.text = "";
-        if (pdat.cur_exp <= 0)
-        {
-            _exp_txt.text = "+" + 0;
+        int gain = pdat.cur_exp <= 0 ? 0 : _data[1];
+        // Another weapon or gain plays its fill from the start; the same data set again does not
+        // replay it.
+        if (_item.uid != _exp_fill_uid || gain != _exp_fill_gain)
+        {
+            _exp_fill_uid = _item.uid;
+            _exp_fill_gain = gain;
+            _exp_fill_start_time = float.MaxValue;
+        }
+
+        if (upgrade_info != null && upgrade_info.NeedExp != 0)
+        {
+            ShowExpFill(GetExpFillProgress());
         }
         else
         {
-            _exp_txt.text = "+" + _data[1];
-        }
-        _exp_new.fillAmount = _exp_old.fillAmount;
+            // Update plays no fill for this row, so the whole gain shows at once.
+            _exp_new.fillAmount = _exp_old.fillAmount;
+            ShowExpGain(gain);
+        }
 
 
         // The effect is hidden on each call and replayed only when the next level needs no
@@ -204,6 +221,39 @@
         }
     }
 
+    /// <summary>
+    /// Runs from 0 to 1 over EXP_FILL_TIME and is 0 for a fill that has not started.
+    /// </summary>
+    float GetExpFillProgress()
+    {
+        return Mathf.Clamp01((Time.realtimeSinceStartup - _exp_fill_start_time) / EXP_FILL_TIME);
+    }
+
+    void ShowExpFill(float progress)
+    {
+        if (progress >= 1f)
+        {
+            _exp_new.fillAmount = _exp_fill_new_value;
+            ShowExpGain(_exp_fill_gain);
+            return;
+        }
+
+        // The fill is linear: halfway through a 0.4 to 0.6 fill with a gain of 200 the bar is at
+        // 0.5 and the number reads +100.
+        _exp_new.fillAmount = _exp_old.fillAmount + (_exp_fill_new_value - _exp_old.fillAmount) * progress;
+        ShowExpGain((int)(_exp_fill_gain * progress));
+    }
+
+    void ShowExpGain(int gain)
+    {
+        // Update gets here every frame, so the text is written only when the number changes.
+        if (gain != _exp_gain_shown)
+        {
+            _exp_gain_shown = gain;
+            _exp_txt.text = "+" + gain;
+        }
+    }
+
     void Update()
     {
         // Update does nothing without upgrade info or when the next level needs no experience, so
@@ -220,24 +270,11 @@
         {
             _exp_fill_start_time = Time.realtimeSinceStartup;
         }
-        float delay_time = Time.realtimeSinceStartup - _exp_fill_start_time;
-        if (delay_time >= EXP_FILL_TIME)
-        {
-            _exp_new.fillAmount = _exp_fill_new_value;
-        }
-        else if(delay_time.CompareTo(.0f) <= 0)
-        {
-            _exp_new.fillAmount = _exp_old.fillAmount;
-        }
-        else
-        {
-            // The fill is linear: 0.25 s into a 0.4 to 0.6 fill gives 0.4 + 0.2 × 0.25 / 0.5 =
-            // 0.5.
-            _exp_new.fillAmount = _exp_old.fillAmount + (_exp_fill_new_value - _exp_old.fillAmount) * delay_time / EXP_FILL_TIME;
-        }
+        float progress = GetExpFillProgress();
+        ShowExpFill(progress);
 
         // Once the fill time has passed, this call repeats on every later frame.
-        if (delay_time >= EXP_FILL_TIME)
+        if (progress >= 1f)
         {
             PanelSettle.PopWeaponLevelup();
         }
